In SpineFadeout, the decision about when a fade begins is spread over three levels of nested conditions, and the fade is started in two separate branches that do the same thing. Anyone changing how a fade begins has to keep both in step. Make the start rule readable at a glance, with one place that starts the fade and no change in behaviour.

While currentFadeoutTime is below zero, Update has one question to answer: should the fade begin on this frame? The present code answers it by branching on waitAnimation first. On the waiting side it goes through an animator check and then a check on the state info before setting currentFadeoutTime to 0. On the other side it sets the same field to 0 straight away. The two assignments, each under the same short comment, are one action written twice, and the actual rule (start at once unless told to wait, otherwise start when the animation is over) has to be pieced together from the nesting.

I want Update to state that rule in a single condition: waitAnimation is off, or the animation has ended. The second half needs a local AnimatorStateInfo, so it does not fit neatly inline, and it is a self-contained question about the animator. I therefore put it in a private method, IsAnimationEnd, which only answers yes or no and leaves currentFadeoutTime alone. The alternative of keeping the nesting and moving just the assignment into a small start method would still leave two call sites and the same depth, so it would solve very little.

The order of evaluation matters. With waitAnimation off, the present code never touches the animator, and the new condition keeps that because the or operator stops at its first true operand. UIUtility sets waitAnimation to false on the component it configures, so that path has to go on starting the fade without any animator. Inside the method, a missing or disabled animator returns false, which matches today's outcome of simply continuing to wait. The test on length, loop and normalizedTime moves over unaltered, including the inclusive comparison with 1.

Take a non-looping state with length 0.8 and normalizedTime 1.0, with waitAnimation on and the animator enabled. Today all three nested checks pass and currentFadeoutTime becomes 0; under the new lines IsAnimationEnd returns true and the same assignment runs. At normalizedTime 0.99 the innermost check fails today and the field stays at -1, and the method returns false with the same effect. A looping state at normalizedTime 3.0 never starts the fade in either form. With waitAnimation off and no animator at all, both forms set the field to 0 on that frame.

The comment about layer 0 and looping states describes the animation check, not Update, so it should travel with that check and become the method's summary. No public member changes, and callers should notice nothing. A test worth having would cover the four combinations that matter: waiting switched off without an animator, waiting with a disabled animator, a finished non-looping state, and a looping state past its first cycle. Only the first and third should leave the waiting state.

@@ -41,21 +41,7 @@
     {
         if (currentFadeoutTime < 0)
         {
-            if (waitAnimation)
-            {
-                if (animator != null && animator.enabled)
-                {
-                    AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                    // Watches layer 0 only, and only states that do not loop; a looping state
-                    // never starts the fade.
-                    if (info.length > 0 && !info.loop && info.normalizedTime >= 1)
-                    {
-                        //fadeout
-                        currentFadeoutTime = 0;
-                    }
-                }
-            }
-            else
+            if (!waitAnimation || IsAnimationEnd())
             {
                 //fadeout
                 currentFadeoutTime = 0;
@@ -70,6 +56,20 @@
         }
     }
 
+
+    /// <summary>
+    /// True once the current animation has played through. Watches layer 0 only, and only states
+    /// that do not loop; a looping state never starts the fade.
+    /// </summary>
+    bool IsAnimationEnd()
+    {
+        if (animator == null || !animator.enabled)
+        {
+            return false;
+        }
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        return info.length > 0 && !info.loop && info.normalizedTime >= 1;
+    }
 
     void SetSpineAlpha(float value)
     {
